The Builds tab tests check only one build type, "Spotlight Nightly". If the tab mixed up build types, showed the builds of the type opened before, or ignored which type was selected, these tests would not notice. The disconnected-server case compares against a fixed message for a server literally named "Other". So a heading that never uses the real server name, or a lookup that still runs for a type the server cannot know, would pass unseen. The tests should cover every build type of the sample project, each in its own tab, and more than one disconnected case.

The first test selects the "Spotlight Nightly" node under the Spotlight project's Builds folder and runs the openBuild command. It then reads the data file for that one build type and compares the sorted build numbers with the sorted Number column. Last, it checks the six column headers. The data extraction and the header array are written inline in the test body, so they cannot be reused. Every property of the tab is therefore proven for exactly one build type.

That leaves real gaps. A presenter that always loads the first build type of a project would pass. So would one that keeps showing the builds of whatever tab was open before. Neither mistake can show up with a single type, because the expected and actual numbers agree by construction. The disconnected test has a matching weakness. Its assertion is the literal "The server Other is not connected.", and its descriptor also uses "Other". A heading that hard-coded that text would pass, and so would one that took the name from somewhere other than the descriptor's server.

For the connected side I add a test that reads every BuildType name of the Spotlight project from the data file and opens each one in turn through the tree and the same command. For each tab it compares the numbers with that type's builds and checks the headers. I considered turning the existing test into a theory over build type names instead. But the names would then be spelled out in attributes while the real list lives in the data file. Reading them from the data file means a type added there is covered without touching the test. I keep the original single-type test as the plain, readable case. I also assert that the list of names is not empty, so a data file or parsing change cannot let the loop pass while checking nothing.

Opening several tabs in one test has a trap. ActiveTab is read right after Run. The existing test already relies on that being enough, so the command probably opens the tab synchronously. If it ever did not, the second iteration could pick up the previous Builds tab and compare the wrong grid. To make that failure say what it is, I collect every tab I open and assert that each new one is not among them. A stale active tab then fails as a repeat, not as a confusing mismatch of build numbers. This needs a List, so System.Collections.Generic joins the usings.

To share the checks between the two connected tests, I move the data-file lookup into a helper. It takes a project and a build type and returns the build numbers already sorted. I also add a helper that reads the header texts on the UI thread, and a static array holding the six expected headers. The comparison in the first test stays a comparison of sorted sequences. The expected side is now sorted inside the helper, and the grid side is still sorted at the call site, so row order still does not matter. I shorten the comment there, because the sentence about where the numbers come from now belongs with the helper.

The disconnected test becomes a theory over a server name and a build type. The expected heading is built from the server parameter. For ("Other", "Spotlight Nightly") the present and new code both expect "The server Other is not connected.". For ("Staging", "Spotlight Nightly") the new code expects "The server Staging is not connected.". The present literal could not express that case at all. A third row, ("Other", "No Such Build Type"), pins down that a disconnected server gives the empty grid and the same message even for a type the sample server has never heard of. That means the tab must not depend on finding the type before it reports the connection state. The URL and the false connection flag stay as they are, and the method name is unchanged.

The Grid helper is reused untouched. It already waits until the grid is bound and the tab is idle, and it fails the test if that never happens. The loop therefore gets the same guarantee for every tab, and the theory rows each get an isolated wait.

The file's header comment describes exactly two tests, one per case. With three tests and a parameterised disconnected case it would be wrong, so I reword it to describe the single-type test, the every-type test and the disconnected theory. The rest of the comment, about waiting through the App fixture, still holds.

Nothing drops or loosens an existing check. The original type is still compared number for number and header for header. The disconnected heading is still compared exactly, only now for names other than "Other" as well. The new helpers are private, so nothing outside the class is affected.

@@ -1,11 +1,13 @@
 /*
- * Drives the Builds tab against the sample server. One test opens a build type from the Servers
- * tree with the openBuild command, then compares the tab's Number column and its headers with the
- * builds of that type in the data file. The other opens a build of a project whose server is not
- * connected, and expects an empty grid and a heading that names the server. Grid waits through the
+ * Drives the Builds tab against the sample server. Two tests open build types from the Servers
+ * tree with the openBuild command, the first one type and the second every type of the project in
+ * turn, then compare each tab's Number column and its headers with the builds of that type in the
+ * data file. The last opens builds of a project whose server is not connected, for several server
+ * and build type names, and expects an empty grid and a heading that names the server. Grid waits through the
  * App fixture until the tab is idle and its grid is bound, so every later read sees the loaded
  * rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +20,9 @@
     [Collection("App")]
     public class BuildsTests : SampleServerTest
     {
+        private static readonly string[] ExpectedHeaders =
+            { "Number", "Status", "Started", "Finished", "Requested by", "Drop location" };
+
         public BuildsTests(AppFixture app) : base(app)
         {
         }
@@ -29,23 +34,45 @@
             Run("cmd://application/server/openBuild");
             var grid = Grid(ActiveTab<IBuildsPresenter>());
 
-            // Build numbers are taken from the data file the sample server reads. Both sides are
-            // sorted, so only the set of numbers is compared and not the grid's row order.
-            var expected = DataFileProject("Spotlight").Elements("BuildType").First(b => (string)b.Attribute("name") == "Spotlight Nightly")
-                .Elements("Build").Select(b => (string)b.Attribute("number"));
-            Assert.Equal(expected.OrderBy(n => n), Column(grid, "BuildNumber").OrderBy(n => n));
-            Assert.Equal(new[] { "Number", "Status", "Started", "Finished", "Requested by", "Drop location" },
-                         App.Ui(() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
+            // Both sides are sorted, so only the set of numbers is compared and not the grid's row order.
+            Assert.Equal(ExpectedNumbers("Spotlight", "Spotlight Nightly"), Column(grid, "BuildNumber").OrderBy(n => n));
+            Assert.Equal(ExpectedHeaders, Headers(grid));
         }
 
         [Fact]
-        public void ADisconnectedServerGivesNoBuildsAndSaysSo()
+        public void EveryBuildTypeOfAProjectListsOnlyItsOwnBuilds()
         {
-            var project = new ProjectDescriptor("Spotlight", new ServerDescriptor("Other", "http://localhost:8081/tfs", false));
-            var tab = Open(new BuildDescriptor("Spotlight Nightly", project));
+            var buildTypes = DataFileProject("Spotlight").Elements("BuildType").Select(b => (string)b.Attribute("name")).ToArray();
+            Assert.NotEmpty(buildTypes);
+
+            // Each build type gets a tab of its own, so a tab still active from the type before
+            // shows up as a repeat and not as a wrong set of numbers.
+            var tabs = new List<IBuildsPresenter>();
+            foreach (var buildType in buildTypes)
+            {
+                Select(Node("Spotlight", "Builds", buildType));
+                Run("cmd://application/server/openBuild");
+                var tab = ActiveTab<IBuildsPresenter>();
+                Assert.DoesNotContain(tab, tabs);
+                tabs.Add(tab);
+
+                var grid = Grid(tab);
+                Assert.Equal(ExpectedNumbers("Spotlight", buildType), Column(grid, "BuildNumber").OrderBy(n => n));
+                Assert.Equal(ExpectedHeaders, Headers(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData("Other", "Spotlight Nightly")]
+        [InlineData("Staging", "Spotlight Nightly")]
+        [InlineData("Other", "No Such Build Type")]
+        public void ADisconnectedServerGivesNoBuildsAndSaysSo(string server, string buildType)
+        {
+            var project = new ProjectDescriptor("Spotlight", new ServerDescriptor(server, "http://localhost:8081/tfs", false));
+            var tab = Open(new BuildDescriptor(buildType, project));
 
             Assert.Empty(Column(Grid(tab), "BuildNumber"));
-            Assert.Equal("The server Other is not connected.", App.Ui(() => Find<KryptonHeader>(tab.Control).Values.Heading));
+            Assert.Equal("The server " + server + " is not connected.", App.Ui(() => Find<KryptonHeader>(tab.Control).Values.Heading));
         }
 
         private IBuildsPresenter Open(BuildDescriptor build)
@@ -75,5 +102,20 @@
         {
             return App.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray());
         }
+
+        /// <summary>
+        /// The numbers of the builds of a build type, taken from the data file the sample server
+        /// reads, sorted.
+        /// </summary>
+        private string[] ExpectedNumbers(string project, string buildType)
+        {
+            return DataFileProject(project).Elements("BuildType").First(b => (string)b.Attribute("name") == buildType)
+                .Elements("Build").Select(b => (string)b.Attribute("number")).OrderBy(n => n).ToArray();
+        }
+
+        private string[] Headers(DataGridView grid)
+        {
+            return App.Ui(() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+        }
     }
 }
